When a main-board test fails, the failure output rarely says what went wrong. The rights test stops at the first wrong button and reports only its name. It does not give the right number or whether the button should have been enabled. The backup test crashes with a missing-folder or index error when no backup is written, instead of saying so. The reminder test reports bare true/false failures for the timer hand-overs and never shows what dtTimer actually held. Each failure should state what was expected and what the board actually had.

The rights test loops over Rights and asserts `Get<Button>(board, r.Key).Enabled == held.Contains(r.Value)` with the key as the message. Suppose Btn_InviteSetting, paired with 35, comes out disabled even though the clerk holds 35. The run stops on that button. The output shows "Btn_InviteSetting" next to "Expected: True, Actual: False", and that True/False describes the comparison, not the button. It does not say which right was involved, whether enabled or disabled was wanted, or whether other buttons are also wrong. I want the loop to visit every button and collect the mismatches. A single assertion then fails with all of them, for example "Btn_InviteSetting (right 35): expected Enabled=True, was False", along with the rights the clerk holds. Every button is still compared, so the check is no weaker.

I considered splitting the test into a theory with one case per button. That would change the shape of the fixture, which signs the clerk in once and opens one board. It would also multiply the sign-ins for no gain. Gathering mismatches inside the existing loop keeps the setup as it is.

The backup test has two failure modes that give confusing output today. If closing with Cbx_BackUp ticked never creates BackUpDataBase, `Directory.GetFiles(folder)` throws DirectoryNotFoundException. If the folder is created but left empty, `files[0]` throws IndexOutOfRangeException before `Assert.Single` is reached. Either way the output looks like a bug in the test, not a backup that was never written. I want explicit checks before the read. One asserts that the folder exists and names it. Another catches an empty file list, deletes the folder, and then fails with a message naming the folder. `ExitCalled` also gets a message, so a close that skips exit says so.

The existing comment claims the folder is deleted before the assertions so that it is removed even when one of them fails. With the new early checks that is only true of the assertions that come after the delete. I will reword it to say that. In the missing-folder case there is nothing to clean up. In the empty-folder case the folder is deleted just before the failure, so it still does not leak into later runs.

The reminder test leans on compound booleans: `Assert.True(timer2.Enabled && !timer1.Enabled)` after timer1_Tick, and the mirror check after the last timer2_Tick. When either fails, nothing says which timer was in the wrong state. Both timers still running and both stopped look the same. I will add a small helper that formats the two Enabled flags. Every timer assertion, including the opening `Assert.True(timer1.Enabled)`, will then carry a message such as "After timer1_Tick: timer1.Enabled=True, timer2.Enabled=False". The conditions themselves stay exactly as they are.

dtTimer is the other blind spot. After the first timer2_Tick the test calls `Single()` on its rows. With zero or two rows left, that throws InvalidOperationException ("Sequence contains no elements" or "Sequence contains more than one element"), which hides what the table held. Take the case where timer1 picks up the −1 meeting as well. The earlier `Assert.Equal` on descriptions shows three strings, but the dates that explain why are not shown. I will add a second helper that renders every row's ItemArray, joining the fields with " | " and the rows with "; ", or "(no rows)" for an empty table. Row-count assertions with that rendering then go in front of the existing content checks: two rows after timer1_Tick, one after the first timer2_Tick, none after the second. The count checks are new but enforce nothing the existing checks do not, since those already fix the row counts. Writing the final one as a count of zero instead of `Assert.Empty` enforces the same thing, but with the table dump in the message.

For the row dump I use `Convert.ToString` on each value, because dtTimer can hold DBNull and DateTime fields. Convert.ToString turns DBNull into an empty string instead of throwing. Dates come out in the current culture, which is fine for a human reading a failure. The rendering is never compared against anything, so culture cannot make a passing test fail.

Both helpers are static, private, and use only DataTable, LINQ and the forms Timer the file already works with. No new import is needed: `Timer` already resolves to the Windows Forms timer here, and `string.Join` and `Convert` come from System. I give them distinct names, DescribeRows and DescribeTimers, so they are unlikely to collide with anything in TestBase. In xunit, `Assert.True(bool, string)` is available in all versions, unlike `Assert.Fail`, so I use `Assert.True(false, message)` for the empty-folder failure.

What the tests pin down stays the same. Each button's Enabled state matches the clerk's rights. A ticked backup produces exactly one byte-identical copy with the Shamsi-dated name. timer1 and timer2 hand over in the order and at the intervals already asserted. The added row-count checks leave the reminder test exactly as strict. No production behaviour is touched.

@@ -41,6 +41,23 @@
             return board;
         }
 
+        /// <summary>
+        /// Renders every row of a table, field by field, for failure messages.
+        /// </summary>
+        static string DescribeRows(DataTable table)
+        {
+            if (table.Rows.Count == 0) return "(no rows)";
+            return string.Join("; ", table.Rows.Cast<DataRow>().Select(r => string.Join(" | ", r.ItemArray.Select(v => Convert.ToString(v)))));
+        }
+
+        /// <summary>
+        /// States which reminder timers are running, for failure messages.
+        /// </summary>
+        static string DescribeTimers(Timer timer1, Timer timer2)
+        {
+            return string.Format("timer1.Enabled={0}, timer2.Enabled={1}", timer1.Enabled, timer2.Enabled);
+        }
+
         [Fact]
         public void Buttons_follow_the_signed_in_users_rights()
         {
@@ -50,8 +67,16 @@
             AddUser("clerk", "pw", true, held);
             SignIn("clerk");
             frmMainBoard board = Board();
+            // Every button is checked before failing, so one run lists all mismatches together
+            // with the right each button is paired with and the state that was expected.
+            List<string> wrong = new List<string>();
             foreach (KeyValuePair<string, int> r in Rights)
-                Assert.True(Get<Button>(board, r.Key).Enabled == held.Contains(r.Value), r.Key);
+            {
+                bool expected = held.Contains(r.Value), actual = Get<Button>(board, r.Key).Enabled;
+                if (actual != expected)
+                    wrong.Add(string.Format("{0} (right {1}): expected Enabled={2}, was {3}", r.Key, r.Value, expected, actual));
+            }
+            Assert.True(wrong.Count == 0, "Buttons not matching the clerk's rights [" + string.Join(", ", held) + "]:" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
         }
 
         [Fact]
@@ -74,11 +99,17 @@
             frmMainBoard board = Open<frmMainBoard>();
             Get<CheckBox>(board, "Cbx_BackUp").Checked = true;
             board.Close();
-            Assert.True(ExitCalled);
+            Assert.True(ExitCalled, "Closing the board with Cbx_BackUp ticked did not call exit.");
+            Assert.True(Directory.Exists(folder), "Closing with Cbx_BackUp ticked did not create " + folder);
             string[] files = Directory.GetFiles(folder);
+            if (files.Length == 0)
+            {
+                Directory.Delete(folder, true);
+                Assert.True(false, "No backup file was written to " + folder);
+            }
             byte[] copy = File.ReadAllBytes(files[0]);
-            // The folder is deleted before the assertions, so it is removed even when one of them
-            // fails.
+            // The folder is deleted before the remaining assertions, so it is removed even when
+            // one of them fails.
             Directory.Delete(folder, true);
             Assert.Single(files);
             Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, "DataBase", "MainPrj.mdb")), copy);
@@ -97,7 +128,7 @@
                 Exec("insert into tblInvites (CustomerID, CreatorID, InviteDateTime, InviteDescription) values (7, 1, ?, ?)", DateTime.Now.AddDays(days), "جلسه " + days);
             frmMainBoard board = Board();
             Timer timer1 = Get<Timer>(board, "timer1"), timer2 = Get<Timer>(board, "timer2");
-            Assert.True(timer1.Enabled);
+            Assert.True(timer1.Enabled, "On opening: " + DescribeTimers(timer1, timer2));
             Assert.Equal(30000, timer1.Interval);
 
             // Tick calls the tick handler directly, so the test does not wait the 30 s interval.
@@ -105,22 +136,24 @@
             DataTable due = Get<DataTable>(board, "dtTimer");
             // Column 7 of dtTimer holds the meeting description, and the two due meetings are
             // listed in date order.
+            Assert.True(due.Rows.Count == 2, "After timer1_Tick dtTimer should hold the +1 and +2 meetings, it holds: " + DescribeRows(due));
             Assert.Equal(new[] { "جلسه 1", "جلسه 2" }, due.Rows.Cast<DataRow>().Select(r => r[7].ToString()));
-            Assert.True(timer2.Enabled && !timer1.Enabled);
+            Assert.True(timer2.Enabled && !timer1.Enabled, "After timer1_Tick: " + DescribeTimers(timer1, timer2));
             Assert.Equal(10000, timer2.Interval);
 
             NotifyIcon icon = Get<NotifyIcon>(board, "notifyIcon1");
             // Each timer2 tick shows one balloon and removes that row. After the first tick, only
             // the +2 meeting is left.
             Tick(board, "timer2_Tick");
-            Assert.True(icon.Visible);
+            Assert.True(icon.Visible, "The first timer2_Tick did not show the notify icon.");
             Assert.Equal(SystemIcons.Exclamation, icon.Icon);
+            Assert.True(due.Rows.Count == 1, "After the first timer2_Tick dtTimer should hold only the +2 meeting, it holds: " + DescribeRows(due));
             Assert.Equal("جلسه 2", due.Rows.Cast<DataRow>().Single()[7]);
             Tick(board, "timer2_Tick");
-            Assert.Empty(due.Rows);
+            Assert.True(due.Rows.Count == 0, "After the second timer2_Tick dtTimer should be empty, it holds: " + DescribeRows(due));
             // A tick on the empty table switches the reminders back to timer1.
             Tick(board, "timer2_Tick");
-            Assert.True(timer1.Enabled && !timer2.Enabled);
+            Assert.True(timer1.Enabled && !timer2.Enabled, "After timer2_Tick on the empty table: " + DescribeTimers(timer1, timer2));
         }
     }
 }
